The terms screen builds a native web view as soon as it is initialised, then throws it away and builds another each time the screen opens or closes on the selection panel. A player who simply agrees pays for several web views and never sees a page. The web view should exist only once a page has been opened, and should go away when the player returns to the selection panel. Page content, hiding with the screen, reloading on return and the recorded result must stay as they are. Initialising the screen should no longer depend on the web-view panel.

The web view on this screen has a lifetime that does not match its use. Init calls InitWebView unconditionally just before it sets isInit, so a WebViewObject exists before the player has seen anything. It is there only to show the legal text or the privacy policy, and both of those are optional reading behind buttons on the selection panel.

The larger cost is in the Select case of UpdateMode. That case calls DestroyWebView and then InitWebView straight away. The intent, according to its comment, is to discard the loaded page when the player comes back from reading. But UpdateVisible also ends in UpdateMode, and it does so on every visibility change, so the same pair of calls runs when nothing has been read and there is no page to discard.

Take a player who opens the screen and taps agree. Under the present lines, Init builds one web view. Opening runs UpdateVisible with the mode at Select, which destroys that one and builds a second. Closing runs UpdateVisible again, still in Select, and builds a third just as the screen is going away. That is three web views and not one LoadURL call. Under the new lines the same player causes none: Init leaves the field empty, and both visibility changes reach the Select branch, which only destroys.

Now take a player who opens the screen, reads the legal page once, goes back and agrees. The present count is Init, opening, the return to Select, and closing, so four web views for one page. With the new lines exactly one is built, when the mode becomes Legal while the screen is visible, and it is destroyed on the way back. The page loaded is Earth.URL.Legal in both cases.

A WebViewObject presumably wraps the platform's own browser component, so each one costs memory and some time on the main thread. I cannot put a figure on it from this code, but the waste does not depend on the figure: most of these objects are created and destroyed without ever being given an address.

The smallest repair would be to skip the rebuild in Select when no page has been loaded. That needs an extra flag to remember whether the view is dirty, and it still leaves one view built in Init for everyone. Tying creation to the moment a page is shown needs no flag, because the m_webView field itself says whether a view is live. Null means that no page has been opened since the selection panel was last in force.

So I move the web part of UpdateMode into its own method, UpdateWebView, with three outcomes. In Select it destroys the view and stops. In a page mode while the screen is hidden, it hides the view if there is one. In a page mode while visible, it creates the view if needed, shows it and loads the page. The old code wrapped everything in a check that m_webView is not null, and that wrapper has to go, because an empty field is now the normal state before the first page.

The hidden case deserves thought. I could destroy the view there too, since the page is loaded again on return anyway. I keep it instead. UpdateVisible starts the open animation immediately before it calls UpdateMode, so a view rebuilt at that point would take its margins from Window_2 while the panel is probably still in its starting pose. Keeping the view preserves the margins it already has, and it matches what happens today: SetVisibility(false) on hide, then SetVisibility(true) and a fresh LoadURL on return.

One corner remains: the mode could turn to a page while the screen is already hidden, for instance through a late tap during the close animation. No view exists then, so nothing is created, and the next UpdateVisible builds it as the screen opens. In that one path the margins are read at the start of the animation. That is no worse than today, where the view built on opening is measured at the same moment.

For the ordinary path the measurement should improve if anything. Today the view used for a first page has been sized while the open animation was only starting, whereas the new one is sized when the player taps a button on a panel that is already up. The padding vector, the Window_2 lookup and the truncating casts all stay the same. It is still worth checking on a device that the frame fits on the very first page, because creation now happens in the same call that switches the panels.

The creation method changes shape as well. InitWebView guarded itself against an existing view and wrote the field; its replacement, CreateWebView, takes the panel and returns a finished view, and the caller decides when one is needed. That also removes a dependency from Init. The old method dereferences m_seqWebView.gameObject, so an asset without that panel would throw before isInit became true. Now Init completes regardless, and UpdateWebView does nothing for a page if the panel is missing.

The page choice goes into a small LoadPage switch over m_mode. I considered a static table pairing each mode with its address, but Earth.URL.Legal and Earth.URL.Privacy may be computed, perhaps by language or environment, and a table would freeze them at first use. Reading them at the time of the load, as the code does now, avoids having to find out. With visibility handled once in UpdateWebView, each case comes down to its LoadURL call.

Callers should see no difference in the protocol. The title sequence polls result until it is no longer None and checks IsActive, and neither depends on the web view. What does shift is when the cost is paid: the first tap on a page button now includes building the view, where before it was ready. Returning to the selection panel becomes cheaper in exchange, and reading a second page pays the creation cost that used to fall on the way back.

A test should count live WebViewObject components under the screen. It should find none after Init, none after opening and closing in Select, exactly one after the legal page is opened, and none after going back. It should also hide and show the screen while the privacy page is up and confirm that the same view survives, is hidden and shown again, and receives Earth.URL.Privacy a second time. The header comment and the notes beside UpdateVisible and the field need to describe this lifetime, since the old wording ties creation to Init.

@@ -1,10 +1,11 @@
 /*
  * Shows the terms screen from Title_UI_2 and records whether the player agrees. Legal.Load starts
  * the scene; SceneMain loads the asset, and Init keeps the Seq002 selection panel and the Seq003
- * web-view panel, wires their buttons, and creates a WebViewObject sized to the panel window. The
- * mode property switches between the selection panel and a web page showing the legal text or the
- * privacy policy. UpdateMode applies both the panel visibility and the page load. Agree and
- * disagree taps only set result; nothing in this class closes the scene.
+ * web-view panel and wires their buttons. The mode property switches between the selection panel
+ * and a web page showing the legal text or the privacy policy. UpdateMode applies the panel
+ * visibility; UpdateWebView creates a WebViewObject sized to the panel window when a page is
+ * first shown, loads the page, and destroys the view on the way back to the selection panel.
+ * Agree and disagree taps only set result; nothing in this class closes the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,8 @@
 	private nguiObject m_ui;
 	private Transform m_seqSelect;
 	private Transform m_seqWebView;
+	// Null until a page is shown, and null again once the selection panel is back. While the scene
+	// is hidden in a page mode the view is kept, so that its margins survive.
 	private WebViewObject m_webView;
 	private eMode m_mode;
 
@@ -152,8 +155,9 @@
 		if(m_ui != null && m_ui.transform != null) {
 			uiUtil.PlayAnim(m_ui.transform, m_visible ? "open" : "close");
 		}
-		// UpdateMode runs on every visibility change, so the web view follows the scene: it is
-		// hidden along with it and reloads its page when shown again in a page mode.
+		// UpdateMode runs on every visibility change, so in a page mode the web view follows the
+		// scene: it is hidden along with it and reloads its page when shown again. On the selection
+		// panel no web view exists, and opening or closing the scene does not create one.
 		UpdateMode();
 	}
 
@@ -240,25 +244,23 @@
 			// The UI is left inactive after Init, including when it had already been instantiated.
 			uiUtil.SetActive(m_ui, false);
 		}
-		// WebViewObject
-		InitWebView();
+		// The web view is not created here; UpdateWebView does that when a page is first shown.
 		isInit = true;
 	}
 
 	// WebViewを生成して、表示枠に合わせる
-	void InitWebView(){
-		if(m_webView == null) {
-			GameObject webViewGameObject = new GameObject();
-			// The web view object is parented under the Seq003 panel, which the loop above must
-			// already have found.
-			uiUtil.SetParent(webViewGameObject, m_seqWebView.gameObject);
-			m_webView = webViewGameObject.AddComponent<WebViewObject>();
-			m_webView.Init();
-			// Margins come from the Window_2 sprite combined with the fixed padding vector, and
-			// the int casts below truncate each component.
-			Vector4 margin = WebViewUtil.GetSize(euiLayoutBase.FindComponent<EarthUISprite>(m_seqWebView, "Window_2"), new Vector4(2f, 5f, 2f, 30f), true);
-			m_webView.SetMargins((int) margin.x, (int) margin.y, (int) margin.z, (int) margin.w);
-		}
+	private WebViewObject CreateWebView(Transform panel)
+	{
+		GameObject webViewGameObject = new GameObject();
+		// The web view object is parented under the panel whose window it fills.
+		uiUtil.SetParent(webViewGameObject, panel.gameObject);
+		WebViewObject webView = webViewGameObject.AddComponent<WebViewObject>();
+		webView.Init();
+		// Margins come from the Window_2 sprite combined with the fixed padding vector, and
+		// the int casts below truncate each component.
+		Vector4 margin = WebViewUtil.GetSize(euiLayoutBase.FindComponent<EarthUISprite>(panel, "Window_2"), new Vector4(2f, 5f, 2f, 30f), true);
+		webView.SetMargins((int) margin.x, (int) margin.y, (int) margin.z, (int) margin.w);
+		return webView;
 	}
 
 	//-----------------------------------------------------
@@ -293,29 +295,42 @@
 			}
 		}
 		// ページ表示
-		if(m_webView != null) {
-			switch(m_mode) {
-			case eMode.Select:
-				// Returning to Select destroys and recreates the web view, which discards the
-				// loaded page, so the next page opens in a fresh view.
-				DestroyWebView();
-				InitWebView();
-				break;
-			case eMode.Legal:
-				// The page loads only while the scene is visible. When the scene is hidden the
-				// view is just hidden, and the page loads on a later UpdateVisible.
-				m_webView.SetVisibility(m_visible);
-				if(m_visible) {
-					m_webView.LoadURL(Earth.URL.Legal);
-				}
-				break;
-			case eMode.Privacy:
-				m_webView.SetVisibility(m_visible);
-				if(m_visible) {
-					m_webView.LoadURL(Earth.URL.Privacy);
-				}
-				break;
-			}
+		UpdateWebView();
+	}
+
+	// WebViewの生成、破棄とページ表示
+	private void UpdateWebView()
+	{
+		if(m_mode == eMode.Select) {
+			// Nothing to show here. Destroying the view discards the loaded page, so the next
+			// page opens in a fresh view.
+			DestroyWebView();
+			return;
+		}
+		if(!m_visible) {
+			// The page loads only while the scene is visible. When the scene is hidden the
+			// view is just hidden, and the page loads on a later UpdateVisible.
+			if(m_webView != null) { m_webView.SetVisibility(false); }
+			return;
+		}
+		if(m_webView == null) {
+			if(m_seqWebView == null) { return; }
+			m_webView = CreateWebView(m_seqWebView);
+		}
+		m_webView.SetVisibility(true);
+		LoadPage();
+	}
+
+	// モードに対応するページを読み込む
+	private void LoadPage()
+	{
+		switch(m_mode) {
+		case eMode.Legal:
+			m_webView.LoadURL(Earth.URL.Legal);
+			break;
+		case eMode.Privacy:
+			m_webView.LoadURL(Earth.URL.Privacy);
+			break;
 		}
 	}
 
